A card can be moved again before its last move has ended, and the two moves then fight: a freshly drawn card played at once can jump off the table spot and slide back. A second play request during the flight also sends the same card to the table twice, and an activity change can make a flying card draggable again. Make the latest move win, let one play reach the table once, keep a flying card from being picked up until it lands, and leave no move half done when a card is disabled.

MoveCardToTarget starts two tweens on rectTransform, one for the anchored position and one for the rotation, and keeps a reference to neither. Nothing in the class can therefore stop a move once it has begun. A second call reparents the card and starts two more tweens beside the old ones, so for a while two pairs write the same position and rotation every frame.

That overlap is easy to reach. The Speed parameter is really a duration in seconds and defaults to 1, and uno_player moves cards to a point with that default, presumably when dealing or arranging a hand. The flight to the table takes 0.5 seconds. A card played soon after it starts towards the hand is therefore still owned by the longer tween when the shorter one finishes.

Take a hand move that starts at an anchored x of -400, with Ease.Linear to keep the numbers simple, and a play 0.2 seconds later. The table flight ends at 0.7 seconds and snaps the card to zero. The hand tween still has 0.3 seconds to run and at that point writes about -120, so the card leaves the centre of the table and slides back to it. With the hand move stopped when the play begins, only the table tween writes, and the card stays at zero from 0.7 seconds on.

The cure is to remember the running tweens and stop them before a new move begins. They have to stop where they are, without snapping to zero, because the existing comment on SetParent relies on the card starting from where it appears on screen. So there are two separate steps: StopMoveTweens ends the tweens only, and LandOnTarget ends them and also sets the exact zero position and rotation that the completion callback sets today.

Calling DOKill on the transform would be shorter, but it would stop every tween that targets it, including any that other code may have started. Holding moveTween and rotateTween limits the effect to what this class began. I also prefer two fields to a combined sequence, since the easing and duration calls then stay exactly as they are.

The completion callback needs a little care. When the position tween completes, it clears its own reference first and then lands the card, so LandOnTarget only has the rotation left to stop. Clearing both references also means that a non-null moveTween reliably says that a move is under way, and the finishing code depends on that.

The second problem is the double play. MoveCard checks whose turn it is but not whether the card is already flying. The turn probably advances only once the table has accepted the card, so for the whole 0.5 seconds a repeated request passes the check. MoveCardToTable has no check either: each coroutine that runs it waits its own half second and then calls SendCardOnTable with the same card.

With two offline requests at 0 and 0.2 seconds, the present code hands the card over at 0.5 and again at 0.7. With isFlyingToTable set at the start of the flight, the second request returns at once and there is a single hand-over at 0.5. The first request keeps its own IsPlayerAct value; a later one with a different value does not replace it.

The guard has to sit in both methods. MoveCard needs it so that a card already in flight does not go through the play path again, which in an online game means sending its index over the network once more. MoveCardToTable needs it because uno_manager starts that coroutine directly. An extra coroutine there simply ends on its first step, so the caller does not have to change. The flag only rises when the flight starts, so online requests made before that behave as they do now.

The third gap is in CardActive. MoveCardToTable sets active to false so that the card cannot be picked up in the air, but a CardActive(true) during the flight undoes this immediately. If that call comes at 0.2 seconds, the card can be dragged for the remaining 0.3. Under the new rule active stays false until 0.5, takes the value true just before the table is called, and the table therefore finds the same value that it finds today.

Dropping the request would be simpler, but it would lose information if the table refuses the card, so I keep the latest one in waitingActivity. Block still follows the request immediately, because it is only the cover and has no part in dragging. Other code that reads active during a flight will see false for longer than before; whether anything counts playable cards in that window still has to be checked.

The end of the flight matters as much as its start. The wait and the tween have the same length, now held in TableMoveTime, but the coroutine can resume a frame before the tween completes. FinishMove therefore lands the card, closes the flight and applies the waiting activity before SendCardOnTable runs. The order is deliberate: if the table sends the card somewhere else, that new move must neither be stopped by this one nor find the flight still open.

Disabling the card is the remaining edge. Unity stops the coroutines that the card itself runs, so without cleanup the flag would stay set and the card could never be played again. OnDisable calls the same FinishMove, which puts the card at its target at once; today the tween goes on running and gets there later. A play whose coroutine dies this way is still not handed to the table, as now, and its background stays hidden. A flight started by uno_manager carries on and is handed over as before.

A play mode test should pin four things. A one-second move followed at 0.2 seconds by a table flight leaves the anchored position at zero on every frame after landing. Two requests within the flight produce one hand-over. CardActive(true) during the flight leaves active false until the hand-over. A card disabled in mid-flight sits at its target and accepts a play once it is enabled again. An undisturbed move with the default duration should also still end at zero position and identity rotation.

@@ -4,6 +4,9 @@
  * CardPlace and then hands the card to table.SendCardOnTable. In online games it sends the card
  * index over the network, or for color-changing cards opens the color panel and stores the index
  * instead. ColorIcon marks the chosen color on those cards and starts hidden.
+ *
+ * A card runs one move at a time: a new move replaces the running one. While the card flies to the
+ * table it takes no second play, and it cannot become active again before it lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +45,28 @@
     public Sprite Icon_Red;
     public Sprite Icon_Yellow;
 
+    // Length in seconds of the flight to the table, shared by the tween and the wait for it.
+    private const float TableMoveTime = 0.5f;
+
+    // The running move; both are null while the card rests.
+    private Tween moveTween;
+    private Tween rotateTween;
+
+    // True from the start of MoveCardToTable until the card is handed to the table.
+    private bool isFlyingToTable;
+
+    // Last activity asked for during a flight, applied to active when the flight ends.
+    private bool? waitingActivity;
+
     public void Start()
     {
         ColorIcon.gameObject.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        // Coroutines run by this card stop here, so an open flight would never be closed and the
+        // card could not be played again.
+        FinishMove();
     }
     public void ShowColorIcon(string character)
     {
@@ -110,8 +132,14 @@
     }
     public void MoveCard(bool IsPlayerAct = false)
     {
-        // Moves not made by the player always pass; a player's own move passes only on that
-        // player's turn. Example: with turn 2 and myPlayer.index 1, a drag-drop is ignored.
+        // A card already on its way to the table has been played, so a second request is dropped.
+        if (isFlyingToTable)
+        {
+            return;
+        }
+
+        // Of the rest, moves not made by the player always pass; a player's own move passes only on
+        // that player's turn. Example: with turn 2 and myPlayer.index 1, a drag-drop is ignored.
         if (!IsPlayerAct || (IsPlayerAct && uno_manager.head.turn == myPlayer.index))
         {
             if (uno_manager.head.GameMode == Uno_Modes.GameMode.Offline)
@@ -138,44 +166,93 @@
     }
     public void CardActive(bool activity)
     {
-        active = activity;
-        // Block is shown over inactive cards and hidden over active ones; active also gates
-        // dragging in uno_card_draggable.
-        if (active == false)
-        {
-            Block.SetActive(true);
-            return;
-        }
-        if (active == true)
-        {
-            Block.SetActive(false);
+        // active gates dragging in uno_card_draggable, so during a flight to the table the new
+        // value waits until the card lands.
+        if (isFlyingToTable)
+        {
+            waitingActivity = activity;
+        }
+        else
+        {
+            active = activity;
+        }
+        // Block is shown over inactive cards and hidden over active ones, and follows at once.
+        Block.SetActive(!activity);
+    }
+    private void StopMoveTweens()
+    {
+        // Leaves the card where it is; killed tweens do not run their OnComplete.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+            rotateTween = null;
+        }
+    }
+    private void LandOnTarget()
+    {
+        // Snaps to exact zero position and rotation under the current parent.
+        StopMoveTweens();
+        rectTransform.anchoredPosition = Vector3.zero;
+        rectTransform.localRotation = Quaternion.identity;
+    }
+    private void FinishMove()
+    {
+        // A resting card is left alone; only a move in progress is brought to its end.
+        if (moveTween != null)
+        {
+            LandOnTarget();
+        }
+
+        isFlyingToTable = false;
+        if (waitingActivity.HasValue)
+        {
+            active = waitingActivity.Value;
+            waitingActivity = null;
         }
     }
     public void MoveCardToTarget(RectTransform target, Ease MoveType, float Speed = 1)
     {
         uno_manager.head.PlaySound(uno_manager.head.SoundCard_0, 0.10f);
+
+        // Only the latest move counts, so a running one is stopped before the card changes parent.
+        StopMoveTweens();
 
         // worldPositionStays true keeps the card where it appears on screen, so the tween animates
         // from there to the target's origin.
         rectTransform.SetParent(target, true);
-        rectTransform.DOAnchorPos(Vector3.zero, Speed).SetEase(MoveType).OnComplete(() =>
-        {
-            // Snaps to exact zero position and rotation once the tween ends.
-            rectTransform.anchoredPosition = Vector3.zero;
-            rectTransform.localRotation = Quaternion.identity;
+        moveTween = rectTransform.DOAnchorPos(Vector3.zero, Speed).SetEase(MoveType).OnComplete(() =>
+        {
+            // This tween has ended by itself, so only the rotation may be left to stop.
+            moveTween = null;
+            LandOnTarget();
         });
 
-        rectTransform.DOLocalRotateQuaternion(Quaternion.identity, Speed).SetEase(MoveType);
+        rotateTween = rectTransform.DOLocalRotateQuaternion(Quaternion.identity, Speed).SetEase(MoveType);
     }
     public IEnumerator MoveCardToTable(bool IsPlayerAct = false)
     {
+        // One play hands the card over once, also when a caller starts this coroutine directly.
+        if (isFlyingToTable)
+        {
+            yield break;
+        }
+        isFlyingToTable = true;
+
         // The card is marked inactive first so it cannot be picked up again during the flight.
         active = false;
         this.BackGround.enabled = false;
-        MoveCardToTarget(uno_manager.head.table.CardPlace, Ease.OutExpo, 0.5f);
-        // The wait matches the 0.5 s tween before the table takes the card.
-        yield return new WaitForSeconds(0.5f);
-
+        MoveCardToTarget(uno_manager.head.table.CardPlace, Ease.OutExpo, TableMoveTime);
+        // The wait matches the tween before the table takes the card.
+        yield return new WaitForSeconds(TableMoveTime);
+
+        // The wait can end a frame before the tween. The move is closed before the hand-over, so
+        // the table is free to move the card on.
+        FinishMove();
         uno_manager.head.table.SendCardOnTable(this, IsPlayerAct);
         rectTransform.localRotation = Quaternion.identity;
 
